The percentage boost for building completion puts no limit on the rate it takes from the skill. A rate above 100 moves a start time back by more than the time that is left, and a negative rate makes the building finish later, though the skill is meant only to shorten the wait. The scaling rule is also written out twice, for construction and for promotion, so the two can drift apart. A boost should cut between nothing and the whole remaining time, by one rule for both timers. Rates from 0 to 100 must give the same times as today.

This action turns a skill's percentage into earlier start times. The constructor reads `rate` from whichever of the two percentage skill types the building has active, and returns early for anything else. `GetBuildingStartAt` and `GetBuildingPromotionStartAt` then each multiply a remaining time by that rate, divide by 100, and subtract the result from the relevant start. Nothing between reading the value and subtracting the span asks whether the rate makes sense as a share of the remaining time.

With two hours left, 7200 seconds, a rate of 25 gives 1800 seconds, so the start moves back 30 minutes. A rate of 150 gives 10800 seconds, so the start moves back three hours and the implied completion lands an hour before the present moment. A rate of -10 gives -720 seconds, and subtracting that moves the start 12 minutes forward, which lengthens the wait. With the rate held between 0 and 100, the first case still gives 1800 seconds, the second gives exactly 7200, and the third gives zero.

I can't tell from this code whether any skill data holds such a rate today, and probably none is meant to. The action stores absolute start times, though, so a bad number goes straight into the stored values. The meaning of a percentage cut belongs to this class, so it is reasonable for the class to enforce it instead of trusting every skill entry to be sensible.

The second weakness is duplication. The comment in the promotion method says it is the same calculation as `GetBuildingStartAt`, and only that comment keeps the two aligned. If I put the bound into each method separately, I would add one more thing to keep in step by hand. So I want one private helper, `GetScaledBoostTime`, that takes a remaining time and a rate, and leaves each public method to supply its own remaining time and subtract from its own start. The helper still multiplies before it divides, so the rounding for ordinary rates is the same as now.

The obvious alternative is to clamp once in the constructor, right after the rate is read. That would cover the lists built there, but both start-time methods are public and take `rate` as an argument, so a direct call could still pass 150 and get the overshoot. Bounding inside the shared helper covers the constructor and direct calls alike. I also prefer clamping to throwing: an exception in the constructor would make a skill with an odd rate unusable, while the clamp gives the nearest result that still makes sense.

While I am on the path the rate takes, the lookup deserves tidying too. It tests each skill type with `is` and then casts the same property again with `as`, and it starts from a zero that means nothing if neither type matches. I move it into `TryGetSkillRate`, which reports whether a percentage skill was found and hands back its raw rate. The two types are checked in the same order. This keeps a rate of zero distinct from having no percentage skill: the first still rebuilds the lists with unmoved start times, the second still returns early and leaves the base constructor's result alone. I use `as` with null checks and a separately declared `out` variable, because I don't want to depend on newer language syntax that this project may not enable.

Compatibility looks simple. The class name, both constructors and both public method signatures stay, which matters because an extension method constructs this action with `TargetType.EFFECT_AREA`, another action derives from it, and the serializer maps the type to a fixed id. The additions are a private constant and two private static methods, so they should not affect what is serialized, though the serializer setup is worth a quick check on that point. Start times that are already stored are not recalculated by any of this.

One edge case I leave alone is a remaining time that is itself negative, for a timer that has already run out. The bound is on the rate, not on the span, so such a value is scaled just as it is now. The target filters probably keep finished timers out of the lists, but that should be checked there and not papered over here.

Tests should pin the rates 0, 25 and 100 to their present results for both timers, then show that 150 matches 100 and that -10 matches 0. Both public methods need these cases, since each feeds the helper a different remaining time. Two constructor cases are also worth having: an active skill of neither percentage type keeps the base lists, and a zero rate still produces entries with unchanged start times.

@@ -4,6 +4,8 @@
  * for the fixed-time skill types. This constructor then overwrites them for the percentage skill
  * types. For any other skill it returns and keeps whatever the base produced. ExecuteImpl is
  * inherited unchanged, so only the way the stored start times are computed differs.
+ * The rate is held between 0 and 100, so a boost never lengthens the wait and never cuts more
+ * than the time that remains.
  */
 namespace President.Models
 {
@@ -21,6 +23,9 @@
     [PresidentAction(ActionType.BuildingSkill_boostBuildingCompleteTimeByRate)]
     public class BoostBuildingCompleteTimePercentAction : BoostBuildingCompleteTimeAction
     {
+        // The rate that cuts the whole remaining time, and so also the divisor of the scaling.
+        private const int MaxRate = 100;
+
         public BoostBuildingCompleteTimePercentAction() : base()
         {
         }
@@ -29,17 +34,9 @@
         {
             var user = this.currentSession.user;
 
-            // Rate is a whole-number percentage. The scaling below divides by 100.
-            int rate = 0;
-            if (building.activeSkill is BoostBuildingCompleteTimeSKillPercent)
-            {
-                rate = (building.activeSkill as BoostBuildingCompleteTimeSKillPercent).skillParam.rate;
-            }
-            else if (building.activeSkill is BoostAllBuildingCompleteTimeSKillPercent)
-            {
-                rate = (building.activeSkill as BoostAllBuildingCompleteTimeSKillPercent).skillParam.rate;
-            }
-            else
+            // Without a percentage skill, whatever the base constructor produced is kept.
+            int rate;
+            if (!TryGetSkillRate(building, out rate))
             {
                 return;
             }
@@ -60,10 +57,7 @@
         /// </summary>
         public DateTime GetBuildingStartAt(BuildingModel model, int rate)
         {
-            TimeSpan setBoostTime =
-                model.buildingTimeRemainings
-                    .Mul(rate)
-                    .Div(100);
+            TimeSpan setBoostTime = GetScaledBoostTime(model.buildingTimeRemainings, rate);
 
             return model.buildStartedAt.Subtract(setBoostTime);
         }
@@ -72,12 +66,38 @@
         {
             // Same calculation as GetBuildingStartAt, but it uses the promotion's remaining time,
             // derived from buildingParam, and its own startedAt.
-            TimeSpan setBoostTime =
-                model.promotion.GetRemainingTime(model.buildingParam)
-                    .Mul(rate)
-                    .Div(100);
+            TimeSpan setBoostTime = GetScaledBoostTime(model.promotion.GetRemainingTime(model.buildingParam), rate);
 
             return model.promotion.startedAt.Subtract(setBoostTime);
         }
+
+        // Reads the raw whole-number percentage. Returns false if the active skill has none.
+        private static bool TryGetSkillRate(BuildingModel building, out int rate)
+        {
+            var percentSkill = building.activeSkill as BoostBuildingCompleteTimeSKillPercent;
+            if (percentSkill != null)
+            {
+                rate = percentSkill.skillParam.rate;
+                return true;
+            }
+
+            var allPercentSkill = building.activeSkill as BoostAllBuildingCompleteTimeSKillPercent;
+            if (allPercentSkill != null)
+            {
+                rate = allPercentSkill.skillParam.rate;
+                return true;
+            }
+
+            rate = 0;
+            return false;
+        }
+
+        // The one scaling rule for construction and promotion. Multiplies before dividing.
+        private static TimeSpan GetScaledBoostTime(TimeSpan remainingTime, int rate)
+        {
+            int boundedRate = Mathf.Clamp(rate, 0, MaxRate);
+
+            return remainingTime.Mul(boundedRate).Div(MaxRate);
+        }
     }
 }
